The exchange panel only colours its offers correctly while the manager's exchange list still matches, entry for entry, what was drawn. Calling `Show2` again on an open panel adds a second set of offers below the first, and the refresh then runs past the end of the list and throws. If the list comes back in another order, offers are judged against the wrong coin.

`Show2` should replace whatever offers are already shown, and `ChangeShowAmount` should judge each offer by the coin that pays for it as drawn. Labels, offer order and affordability rules stay as they are.

The panel keeps its offers as a bare list of `FC_Exchange_Element`, filled by `Show2`. An element carries a `NeedAmount`, but the panel does not record which of the two coins pays for it. `ChangeShowAmount` therefore asks `ExchangeFightDataMgr` for the exchange list again on every refresh and looks up the entry at the same index to decide between the WL coin and the FC coin. The comment on the field and the one above the loop both state the condition this depends on: the two lists must stay in the same order.

Nothing in these lines enforces that condition, and `Show2` itself breaks it. It adds children to the table and appends to `list_Exchange` without first removing what an earlier call put there. Suppose the exchange list has three entries and `Show2` runs twice on the same panel. After the second pass the table holds six elements and `list_Exchange` has six items, while `list_Exdata` still has three. The refresh loop counts up to `list_Exchange.Count`, so at index 3 it reads `list_Exdata[3]` and gets an `ArgumentOutOfRangeException`. The player is left with a doubled table, and the caller gets an exception.

The other way to break it is quieter. Take two offers that each need 50: an ordinary one first, then `WL_Card`. The player holds 30 FC coins and 80 WL coins. As drawn, the first should get `SetColor(false)` and the second `SetColor(true)`. If the manager later returns the same two entries swapped, the present loop compares the ordinary offer with 80 and the card with 30, so both colours come out inverted. I do not know that the manager ever reorders its list, and that would have to be checked there, but the panel has no reason to depend on it.

Both problems have one cause: the fact that decides the colour is looked up by position in a list the panel does not own. I want it recorded when the offer is drawn. So `list_Exchange` becomes a list of a small nested `Offer` type that holds the element and the id of the coin that pays for it. `Show2` has the exchange entry in hand when it creates the element, which is the one moment when the two certainly belong together.

With that in place the refresh no longer needs the exchange list at all. It reads the two balances, updates the two labels, then goes through the offers and picks the balance that matches `coinId`. For the swapped example, the ordinary offer keeps the FC coin and is compared with 30, while the card keeps the WL coin and is compared with 80, so the colours are false and true whatever the manager returns by then.

The two nearly identical branches in the loop also collapse into one comparison. The present test is `NeedAmount > myamount` for false and anything else for true, so an offer needing exactly what the player holds counts as affordable. Passing `NeedAmount <= held` to `SetColor` is the same rule: 50 needed with 50 held gives true, and 50 needed with 30 held gives false. The boundary is easy to flip by accident when folding branches like these, so it deserves its own check.

For the repeated `Show2` I considered returning early when offers already exist. That would avoid the duplicates, but it would also leave the panel showing an old list if the entries had changed, and showing the current list is the point of the call. Capping the loop at the shorter of the two counts would only hide the exception and keep the doubled table. Removing the old offers and building again gives the result the method name suggests, so I go with that.

Removal needs some care with Unity's timing. `Destroy` does not take the object away until later in the frame, while `table.Reposition()` runs in the same call. If the old elements were still children of the table, they could still be given space in the layout. I therefore deactivate each old object and detach it from its parent before destroying it, so that only the new children remain under the table when it is laid out. The list is cleared in the same step, so a refresh never touches an element that is on its way out.

The choice of coin moves into a helper, `GetCoinId`, with the same two ids as today: `WL_Card` and `WL_Kalos_CHAMPION` are paid with the WL coin and every other offer with the FC coin. It takes the whole `Exchangedata` entry, because that is what `Show2` already holds. I keep the result as an integer id, since the balances are already requested by integer id.

Inside the creation loop, `Show2` also writes both coin labels once for every entry. Those writes are redundant, because the refresh that finishes the method sets the same labels with the same text from the same balances. I drop them as part of the rewrite. An empty exchange list still gets its labels, since the refresh writes them regardless of how many offers there are.

Callers should not need to change. `UIFightClub` calls `Show2` on the component it fetches, and `FC_Exchange_Element` calls `ChangeShowAmount` through `Instance`; both signatures stay as they are. A first `Show2` finds nothing to clear and builds one element per entry in list order. The one thing that works differently for a refresh is that it no longer follows changes in the manager's list while the panel is open; a new `Show2` call picks those up.

A test should call `Show2` twice with three entries and expect three children under the table and no exception. Another should draw an ordinary offer and a `WL_Card` offer with balances of 30 and 80, reverse the manager's list, refresh, and expect the colours to stay false and true. A third should hold exactly the needed amount of each coin and expect true for both. The comments that describe the matching order have to go too, since they would no longer be true, and the summary at the top should say that `Show2` replaces what is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of exchange offers, each made from a prefab under a UITable, and marks which ones
- * the player's coin balances can pay for. Show2 reads the exchange list from ExchangeFightDataMgr,
- * creates one element per entry, then calls ChangeShowAmount to refresh both coin labels and each
+ * the player's coin balances can pay for. Show2 removes any offers already in the table, reads the
+ * exchange list from ExchangeFightDataMgr, creates one element per entry and records the coin that
+ * pays for it, then calls ChangeShowAmount to refresh both coin labels and each
  * element's color. The panel holds itself in a static Instance from Awake until Close, which also
  * hides the money panel and deletes this panel's object.
  */
@@ -29,10 +30,14 @@
     [SerializeField]
     UITable table;
     /// <summary>
-    /// Filled in the same order as the exchange list, so index i in both lists refers to the same
-    /// offer.
+    /// An offer in the table: its element, and the item id of the coin that pays for it.
     /// </summary>
-    List<FC_Exchange_Element> list_Exchange = new List<FC_Exchange_Element>();
+    class Offer
+    {
+        public FC_Exchange_Element element;
+        public int coinId;
+    }
+    List<Offer> list_Exchange = new List<Offer>();
     public const int ST_Item = 3101;
     #endregion
 
@@ -50,15 +55,14 @@
 
     public void Show2()
     {
+        ClearOffers();
         List<Exchangedata> list_Exdata = MonoSingleton<ExchangeFightDataMgr>.Instance.GetExchangeList();
 
         for (int i = 0; i < list_Exdata.Count; i++)
         {
             FC_Exchange_Element e = NGUITools.AddChild(table.gameObject, prefabs).GetComponent<FC_Exchange_Element>();
-            lab_Amount.text = "[b]" + DataManager.I.currData.GetItemAmount((int)ItemSpecial.FC_ExchangeCoin, false);
-            lab_Amount2.text = "[b]" + DataManager.I.currData.GetItemAmount((int)ItemSpecial.WL_ExchangeCoin, false);
             e.SetTexture(MonoSingleton<MissionManager>.Instance.GetAward(list_Exdata[i].exchangeItemId).icon);
-            list_Exchange.Add(e);
+            list_Exchange.Add(new Offer { element = e, coinId = GetCoinId(list_Exdata[i]) });
             e.SetInfomation(list_Exdata[i].exchangeItemId, list_Exdata[i].exchangeItemNum, list_Exdata[i].NeedItemNum);
         }
         table.Reposition();
@@ -69,38 +73,15 @@
     {
         int myamount = DataManager.I.currData.GetItemAmount((int)ItemSpecial.FC_ExchangeCoin, false);
         int myamount2 = DataManager.I.currData.GetItemAmount((int)ItemSpecial.WL_ExchangeCoin, false);
-        List<Exchangedata> list_Exdata = MonoSingleton<ExchangeFightDataMgr>.Instance.GetExchangeList();
         lab_Amount.text = "[b]" + myamount;
         lab_Amount2.text = "[b]" + myamount2;
-        // Reads the exchange entry at each element's index, so both lists must stay in the same
-        // order.
-        for (int j = list_Exchange.Count, i = 0; i < j; i++)
+        for (int i = 0; i < list_Exchange.Count; i++)
         {
-            // These two item ids are paid with the WL coin balance, and every other offer uses the
-            // FC coin balance.
-            if (list_Exdata[i].exchangeItemId == (int)ItemSpecial.WL_Card || list_Exdata[i].exchangeItemId == (int)ItemSpecial.WL_Kalos_CHAMPION)
-            {
-                // For example, an offer needing 50 with 30 held gets SetColor(false), and with 50
-                // or more held it gets SetColor(true).
-                if (list_Exchange[i].NeedAmount > myamount2)
-                {
-                    list_Exchange[i].SetColor(false);
-                }
-                else
-                {
-                    list_Exchange[i].SetColor(true);
-                }
-            } else
-            {
-                if (list_Exchange[i].NeedAmount > myamount)
-                {
-                    list_Exchange[i].SetColor(false);
-                }
-                else
-                {
-                    list_Exchange[i].SetColor(true);
-                }
-            }
+            Offer offer = list_Exchange[i];
+            int held = offer.coinId == (int)ItemSpecial.WL_ExchangeCoin ? myamount2 : myamount;
+            // For example, an offer needing 50 with 30 held gets SetColor(false), and with 50 or
+            // more held it gets SetColor(true).
+            offer.element.SetColor(offer.element.NeedAmount <= held);
         }
 
     }
@@ -113,6 +94,30 @@
         GameUIControl.Instance.DeletePanel(gameObject);
     }
 
+    // Old elements leave the table at once, because Destroy only takes effect later in the frame and
+    // Reposition could still lay them out.
+    void ClearOffers()
+    {
+        for (int i = 0; i < list_Exchange.Count; i++)
+        {
+            GameObject go = list_Exchange[i].element.gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        list_Exchange.Clear();
+    }
+
+    // These two item ids are paid with the WL coin, and every other offer with the FC coin.
+    static int GetCoinId(Exchangedata data)
+    {
+        if (data.exchangeItemId == (int)ItemSpecial.WL_Card || data.exchangeItemId == (int)ItemSpecial.WL_Kalos_CHAMPION)
+        {
+            return (int)ItemSpecial.WL_ExchangeCoin;
+        }
+        return (int)ItemSpecial.FC_ExchangeCoin;
+    }
+
     //清理沒使用到資料
     private void OnDestroy()
     {
